Deleting an asset exit bill only sets its Dr flag to 1, so the row is still in the table, but this class has no way to undo that. Someone who deletes the wrong bill needs the database corrected by hand.

Please make it possible to bring deleted bills back the same ways they can be deleted: by internal ID, for the bill currently held, and for a list or array of IDs. The result should count only bills that really were deleted. Restoring several must be all or nothing, and saving a held bill after restoring it must not write the deleted flag back. Deleting should behave as it does now.

The delete statement in this class is an update: it sets Dr to 1 where InAssetExitID matches, and the row stays where it is. That is half of a reversible design. Everything needed to bring a bill back is still in the table, but the constants here offer only a select and that one update, and nothing sets the flag the other way. Today the only cure for a wrong deletion is a manual statement against the database.

The deletion side has several entry points, and the manager class uses them all: one internal ID, an array, a list, and the parameterless form, whose result it compares with zero. Restoring needs the same shapes, because a mistake can be made through any of them. I therefore want four RestoreByInObjectID overloads, each placed near the deletion it reverses.

The restore statement is the mirror image with one extra condition: it sets Dr to 0 where InAssetExitID matches and Dr is 1. The delete statement has no such test, so it matches a bill whether or not the flag is already set. For a restore the count is what tells a user whether anything came back, so a live bill has to count as zero. The condition gives me that without reading the row first.

I run the statement through the base method that takes a SQL text and an internal ID, which is how the batch deletions already run theirs. The name reads oddly for a restore, but the call passes a statement and its one parameter, and the statement decides what happens. Opening my own SqlCommand would mean managing a connection and probably stepping outside the transaction the base object keeps. A short comment at the call explains the choice.

Take ID 5 with Dr at 1. Under the present lines the only update statement this class defines for it is the delete statement, which sets Dr to 1 again and leaves it deleted. Under the new lines, restoring 5 matches one row, sets Dr to 0 and returns 1. Restoring 5 a second time matches nothing, because Dr is no longer 1, and returns 0.

The batch form needs more care than a loop. The present list deletion adds up the result of each call with no transaction in its loop, so an exception on a later ID leaves the earlier ones written, unless a caller wraps it. I do not want to repeat that in a new operation. The array restore begins a transaction, runs every update, commits, and rolls back and rethrows if anything fails. BeginTransaction sits before the try, so a failure to start one does not trigger a rollback of something that never began. I leave the deletions as they are, since changing their failure behaviour is a separate decision.

With the array 5, 9, 9, where both bills are deleted, the three updates give 1, 1 and 0, and the result is 2. With 5 and 7, where 7 is live, the result is 1 and 7 is untouched. If the update for 9 throws after 5 has succeeded, the rollback puts 5 back to deleted and the caller gets the original exception, not a partial count.

The list overload converts its entries to an int array first and hands over to the array overload. That keeps one copy of the transaction logic, and a conversion that throws does so before anything has been written. A null list returns 0. A null or empty array also returns 0, before a transaction is opened for no work.

The less obvious part is the bill in memory. LoadDataByInObjectIDSql points Record at the caller's table, and the select it uses does not test Dr, so a deleted bill loads with its flag at 1. If I restored only the database row, that held row would still say 1. SaveBill works from Record and probably writes every column of a changed row, so the next save could quietly delete the bill again. The held row has to follow the database.

ClearHeldDeletedFlag does that. It compares the ID of the first row of Record with the restored ID, and sets the flag to 0 only when they match. It does nothing when Record is null, which is likely on a freshly built object, when there are no rows, when the table has no Dr column, or when the row is marked Deleted and its values cannot be read. Because it works by ID, restoring the held bill through a number or an array corrects it just as the parameterless form does.

Row state matters there too. Setting a column on an Unchanged row makes it Modified, and a screen could then think the user has unsaved work. So if the row was Unchanged beforehand, I accept the change on that row alone. If the user already had edits, I leave the state as it is, because accepting would throw those edits out of the next save. In that case the row's original Dr value is still 1. If the base save compares every original value when updating, that save could report a conflict, and this still has to be checked.

In the batch, the held row is corrected only after the commit, and only for IDs whose update matched a row. Doing it inside the loop would leave memory saying restored after a rollback had put the database back to deleted. The single restore corrects the row straight after its update reports success. For a bill made by NewBill and never saved, the update finds no row, the result is 0 and the held row is not touched.

Two assumptions need confirming. One is that a live bill carries 0 in Dr; the delete statement shows only the value 1, so 0 is the natural counterpart but is my inference. The other is that the base method takes part in the transaction started by BeginTransaction. SaveBill suggests the base object is built around one transaction, but the all-or-nothing promise depends on it. The comments describing which members read from Record also have to mention the restore.

Tests should delete a bill, restore it by ID and read Dr as 0, then restore it again and expect 0. They should cover a batch with a duplicate and a live ID, a batch that fails partway and leaves every flag at 1, and null and empty inputs. The most valuable one loads a deleted bill, restores it, checks that the row is still Unchanged, changes a field, saves, and confirms that the bill stays live. The same sequence with the field changed before the restore would settle the question about original values.

@@ -3,8 +3,9 @@
  * DataObjectBase. The constructor hands the table, keys and SQL to the base class through a
  * DataObjectRelation, and the methods load, create, save and delete through it. Loading and
  * NewBill both point Record at a table in the caller's DataSet, and SaveBill and the parameterless
- * delete then work from that Record. The delete statement sets Dr to 1 and does not remove the
- * row.
+ * delete then work from that Record, as does the parameterless restore. The delete statement sets
+ * Dr to 1 and does not remove the row, so the restore statement can set Dr back to 0. A restore
+ * also corrects Dr in the Record when the restored bill is the one held there.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// </summary>
 		public const string ObjectID = "AssetExitID";
 
+		/// <summary>
+		/// 删除标记列. 1 marks a deleted bill.
+		/// </summary>
+		public const string DELETEDFLAG = "Dr";
+
 		//{-- 对象操作Transact-SQL
 		/// <summary>
 		/// 对象操作Transact-SQL.
@@ -48,6 +54,11 @@
 		/// ID, not the bill number.
 		/// </summary>
 		public const string DELETE_BY_INBillID    = "update FA_AssetExit  set Dr=1   where InAssetExitID = @InAssetExitID";
+		/// <summary>
+		/// Reverses DELETE_BY_INBillID. The test on Dr keeps live bills out of the row count, so
+		/// the count says how many bills were really brought back.
+		/// </summary>
+		public const string RESTORE_BY_INBillID   = "update FA_AssetExit  set Dr=0   where InAssetExitID = @InAssetExitID and Dr=1";
 		//}
 	
 		/// <summary>
@@ -73,7 +84,8 @@
 	    {
             base.LoadDataByInObjectIDSql(SELECT_BY_INBillID, inObjectValue, new string[] { TABLENAME }, dsSource);
             // Record now refers to the caller's table, which SaveBill and the parameterless delete
-            // read from.
+            // and restore read from. The select does not test Dr, so a deleted bill is loaded too
+            // and can be restored from here.
             Record = dsSource.Tables[TABLENAME];
             // AcceptChanges runs on the whole DataSet, not just this table, so every loaded row
             // starts out Unchanged.
@@ -89,6 +101,23 @@
 			return intResult;
 		}
 
+
+		/// <summary>
+		/// 根据内码恢复已删除的FA_AssetExit数据。
+		/// </summary>
+		/// <param name="inObjectValue">internal ID of the bill.</param>
+		/// <returns>成功后的行数。0 when the bill is missing or not deleted.</returns>
+		public int RestoreByInObjectID(int inObjectValue)
+		{
+			// The base method runs whatever statement it is given for one internal ID, so the
+			// restore goes through it just as the delete does.
+			int intResult = base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectValue);
+			if (intResult > 0)
+			{
+				ClearHeldDeletedFlag(inObjectValue);
+			}
+			return intResult;
+		}
 
 		/// <summary>
 		/// 【类型描述】FA_AssetExit对象的删除方法。
@@ -110,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// 恢复当前FA_AssetExit对象。
+		/// </summary>
+		/// <returns>成功后的行数。</returns>
+		public int RestoreByInObjectID()
+		{
+			// No bill is held, so there is nothing to restore.
+			if (Record == null || Record.Rows.Count <= 0)
+			{
+				return 0;
+			}
+			return RestoreByInObjectID(SolveZa.QConvert.ToInt32(Record.Rows[0][INObjectID]));
+		}
+
+		/// <summary>
 		/// 根据数组删除FA_AssetExit数据。
 		/// </summary>
 		/// <returns>成功后的行数。</returns>
@@ -128,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// 根据数组恢复FA_AssetExit数据。
+		/// </summary>
+		/// <param name="restoreBill">internal IDs of the bills.</param>
+		/// <returns>成功后的行数。</returns>
+		public int RestoreByInObjectID(System.Collections.ArrayList restoreBill)
+		{
+			if (restoreBill == null) return 0;
+			// Every entry is converted before the first update is sent.
+			int[] inObjectValues = new int[restoreBill.Count];
+			for (int i = 0; i < restoreBill.Count; i++)
+			{
+				inObjectValues[i] = SolveZa.QConvert.ToInt32(restoreBill[i]);
+			}
+			return RestoreByInObjectID(inObjectValues);
+		}
+
+		/// <summary>
 		/// 根据数组删除FA_AssetExit数据。
 		/// </summary>
 		/// <returns>成功后的行数。</returns>
@@ -142,6 +202,48 @@
 			}
 			return intResult;
 		}
+		/// <summary>
+		/// 根据数组恢复FA_AssetExit数据。All bills are restored in one transaction, or none.
+		/// </summary>
+		/// <param name="inObjectValues">internal IDs of the bills.</param>
+		/// <returns>成功后的行数。</returns>
+		public int RestoreByInObjectID(int[] inObjectValues)
+		{
+			// No transaction is opened when there is no work for it.
+			if (inObjectValues == null || inObjectValues.Length == 0) return 0;
+
+			int intResult = 0;
+			System.Collections.ArrayList restoredIDs = new System.Collections.ArrayList();
+			BeginTransaction();
+			try
+			{
+				foreach (int valueInt in inObjectValues)
+				{
+					// A repeated ID counts once, because its second update no longer finds Dr=1.
+					int intCount = base.DeleteByInObjectID(RESTORE_BY_INBillID, valueInt);
+					if (intCount > 0)
+					{
+						intResult += intCount;
+						restoredIDs.Add(valueInt);
+					}
+				}
+				Commit();
+			}
+			catch (Exception)
+			{
+				Rollback();
+				throw;
+			}
+
+			// The held row follows only after the commit, so a rollback never leaves it saying
+			// that the bill is live.
+			foreach (int restoredID in restoredIDs)
+			{
+				ClearHeldDeletedFlag(restoredID);
+			}
+			return intResult;
+		}
+
         /// <summary>
         /// 获取所有内容.
         /// </summary>
@@ -212,5 +314,32 @@
             }
         }
 
+		/// <summary>
+		/// Sets Dr to 0 in the held row when it is the bill just restored, so that a following
+		/// SaveBill does not write the old deleted flag back.
+		/// </summary>
+		/// <param name="inObjectValue">internal ID of the restored bill.</param>
+		private void ClearHeldDeletedFlag(int inObjectValue)
+		{
+			if (Record == null || Record.Rows.Count <= 0 || !Record.Columns.Contains(DELETEDFLAG))
+			{
+				return;
+			}
+
+			DataRow drHeld = Record.Rows[0];
+			// The values of a row marked Deleted cannot be read.
+			if (drHeld.RowState == DataRowState.Deleted) return;
+			if (SolveZa.QConvert.ToInt32(drHeld[INObjectID]) != inObjectValue) return;
+
+			bool isUnchanged = drHeld.RowState == DataRowState.Unchanged;
+			drHeld[DELETEDFLAG] = 0;
+			// The database already holds this value, so an Unchanged row stays Unchanged. A row
+			// with the user's own edits keeps its state, or those edits would miss the next save.
+			if (isUnchanged)
+			{
+				drHeld.AcceptChanges();
+			}
+		}
+
 	}//ClassEnd
 }
